Tag filters can only say "any of these". Asking for tests tagged smoke and fast also brings in every test that carries just one of the two, and excluding slow and flaky drops tests that are merely slow. There is no way to narrow a run to the overlap, so people end up inventing combined tags. Let whoever sets the filter choose, separately for included and excluded tags, whether one tag is enough or all are required. When all included tags are required, the kept tests stay in their incoming order. Anyone who makes no choice must get exactly today's selection and order.

The include step today walks the requested tags one at a time, collects the tests that carry each, merges the groups and removes repeats. That is a plain OR, and the comment above it says as much. The exclude step is also an OR: for every excluded tag it removes each test carrying that tag, so a single hit is enough. Neither step offers a way to say that a test has to carry the whole set before the filter applies to it.

Take three tests in this order: A tagged smoke, B tagged smoke and fast, C tagged fast. I assume here that the consolidator hands such simple tags through as they are. With include tags Smoke and Fast, the present code collects A and B for smoke, then B and C for fast, and ends with A, B, C. Nothing was narrowed at all, although the person asking probably wanted only B. With the new mode set to require all tags, the same input leaves just B.

The exclude side has the mirror problem. With D tagged slow and E tagged slow and flaky, excluding slow and flaky removes both, because the pass for slow already takes D out. Someone who tolerates slow tests and tolerates flaky ones, but not a test that is both, cannot express that. Requiring all excluded tags keeps D and drops only E. I want the two choices to be independent, since including the overlap while still excluding on any single tag is a perfectly sensible combination.

The choice has to enter through SetInputs, because that is where the criteria arrive. The input record would be another natural home, but it is a type of its own and I would rather not alter its shape for this. Two trailing parameters on SetInputs, both defaulting to the any mode, leave existing calls valid. ExecuteTestsCommand and ShowModelBuilder both build a TestsFilterInput and pass it to SetInputs, so they compile as before and get the any mode without asking for it. I prefer a small enum named TagsMatch over two booleans, as a call with two bare true or false arguments says nothing about which is which.

Because the filter object keeps state between calls, the modes must not linger. If one call asks for all tags and a later call passes only new inputs, the later call should behave like a fresh filter. SetInputs therefore assigns both modes every time, and a mode that is left out goes back to Any. The two modes are readable as properties with private setters, in line with how Inputs is exposed.

A mode is not a criterion. NoFilters keeps looking only at the IDs, the name, and the two tag collections, so choosing the all mode while giving no tags still counts as having no filters. That matters for a subtle reason: asking whether all elements of an empty collection match yields true, and an exclude filter read that way would remove everything. Both tag steps check that there is at least one tag before they use the mode, so an empty set never reaches the comparison, even when tags were supplied but consolidation leaves none of them.

Order needs care on the include side. The any branch returns results grouped by include tag: if the input order is C, B, A and the tags are Smoke and Fast, it gives B, A, C. It would be tempting to fold both modes into one removal pass, but that would turn this into C, B, A for everyone who uses the filter today. So I keep the grouping loop as it is for the any mode and use a removal pass only for the all mode. In that mode there is nothing to group by, as every kept test carries every tag, and input order is the obvious result.

The exclude side has no such constraint. Removing tests tag by tag and removing them in one pass when any tag matches leave the same tests in the same order, since removal never reorders the list. One pass through a shared helper, CarriesTags, therefore serves both modes. The helper lowercases the test's tags once into a set and asks whether all or any of the wanted tags are in it. The wanted tags are lowercased already, so Smoke and smoke still compare equal. I also turn both wanted lists into real lists, so they are not consolidated and lowercased again for every test.

Both tag sources keep working without extra effort, because the helper receives whatever tagsOf returns, whether that comes from TagsRaw or from Tags. The comment on exclusion needs a qualification, though: a test carrying both an included and an excluded tag is no longer always dropped, only when the exclude mode is satisfied.

Tests should pin the default first: A, B, C with Smoke and Fast gives all three, and C, B, A gives B, A, C. Then the all mode gives only B, and with several matching tests it keeps input order. For exclusion, D survives and E goes under all, while both go under any. I would also check that a second SetInputs call without modes returns to any, and that an all mode with no tags keeps every test.

@@ -1,7 +1,8 @@
 /*
  * Narrows a set of test definitions by the criteria last passed to SetInputs. It applies the ID,
  * name, include-tag and exclude-tag filters in that order on one list, so a test must pass every
- * criterion that is set. With no criteria, the input sequence is returned as is.
+ * criterion that is set. With no criteria, the input sequence is returned as is. Within one tag
+ * filter, carrying any of its tags is enough unless SetInputs asks for all of them.
  */
 using OBVATO.Cat.Core.Exceptions;
 using OBVATO.Cat.Core.Projects;
@@ -9,19 +10,44 @@
 
 namespace OBVATO.Cat.Core.Executors;
 
+/// <summary>
+/// How many of the tags in a tag filter a test must carry for that filter to apply to it.
+/// </summary>
+public enum TagsMatch
+{
+	/// <summary>One of the tags is enough.</summary>
+	Any,
+
+	/// <summary>Every one of the tags is required.</summary>
+	All,
+}
+
 public class TestsFilter(TagsConsolidator tagsConsolidator, ILogger logger)
 {
 	/// <summary>
 	/// Parsed as Inputs == null || (all four criteria empty); a whitespace-only name filter counts
-	/// as empty.
+	/// as empty. The tag match modes are not criteria, so they have no say here.
 	/// </summary>
 	public bool NoFilters => Inputs == null || Inputs?.FilterTestDefinitionIDs?.Any() != true && string.IsNullOrWhiteSpace(Inputs?.TestNameFilter) && Inputs?.IncludeTags?.Any() != true && Inputs?.ExcludeTags?.Any() != true;
 
     public TestsFilterInput? Inputs { get; private set; } = null;
 
-    public void SetInputs(TestsFilterInput? testsFilterInput)
+    public TagsMatch IncludeTagsMatch { get; private set; } = TagsMatch.Any;
+
+    public TagsMatch ExcludeTagsMatch { get; private set; } = TagsMatch.Any;
+
+	/// <summary>
+	/// Replaces the criteria and both tag match modes. A mode that is left out goes back to Any,
+	/// whatever an earlier call asked for.
+	/// </summary>
+    public void SetInputs(
+		TestsFilterInput? testsFilterInput,
+		TagsMatch includeTagsMatch = TagsMatch.Any,
+		TagsMatch excludeTagsMatch = TagsMatch.Any)
 	{
 		Inputs = testsFilterInput;
+		IncludeTagsMatch = includeTagsMatch;
+		ExcludeTagsMatch = excludeTagsMatch;
 	}
 
     public IEnumerable<TestDefinition> FilterTestDefinitions(IEnumerable<TestDefinition> testDefinitions)
@@ -62,34 +88,50 @@
 			? td => tagsConsolidator.GetTags([td.TagsRaw!])
 			: td => tagsConsolidator.GetTags(td.Tags!);
 
-		// Include tags act as OR and compare lowercased. With include [Smoke, Fast], a test tagged
-		// smoke and fast is kept once, because the per-tag matches are merged and Distinct drops
-		// the repeat. The result is grouped by include tag, not kept in input order.
-		IEnumerable<string> includeTags = tagsConsolidator.GetTags(Inputs.IncludeTags).Select(t => t.ToLower());
+		// Include tags compare lowercased. In Any mode they act as OR: with include [Smoke, Fast], a
+		// test tagged smoke and fast is kept once, because the per-tag matches are merged and
+		// Distinct drops the repeat. That result is grouped by include tag, not kept in input order.
+		// In All mode only tests carrying every include tag stay, in input order.
+		List<string> includeTags = tagsConsolidator.GetTags(Inputs.IncludeTags).Select(t => t.ToLower()).ToList();
 		if (includeTags.Any())
 		{
-			List<TestDefinition> newTestList = [];
-			foreach (var tag in includeTags)
+			if (IncludeTagsMatch == TagsMatch.All)
 			{
-				newTestList.AddRange(testDefinitionsList.Where(td => tagsOf(td).Select(t => t.ToLower()).Contains(tag)).ToArray());
+				testDefinitionsList.RemoveAll(td => !CarriesTags(tagsOf(td), includeTags, TagsMatch.All));
 			}
-			testDefinitionsList.Clear();
-			testDefinitionsList.AddRange(newTestList.Distinct());
+			else
+			{
+				List<TestDefinition> newTestList = [];
+				foreach (var tag in includeTags)
+				{
+					newTestList.AddRange(testDefinitionsList.Where(td => tagsOf(td).Select(t => t.ToLower()).Contains(tag)).ToArray());
+				}
+				testDefinitionsList.Clear();
+				testDefinitionsList.AddRange(newTestList.Distinct());
+			}
 			logger.Debug("Filtering tests from execution because of tags filter. Current number of tests: " + testDefinitionsList.Count);
 		}
 
-		IEnumerable<string> excludeTags = tagsConsolidator.GetTags(Inputs.ExcludeTags).Select(t => t.ToLower());
+		List<string> excludeTags = tagsConsolidator.GetTags(Inputs.ExcludeTags).Select(t => t.ToLower()).ToList();
 		if (excludeTags.Any())
 		{
-			foreach (var tag in excludeTags)
-			{
-				// Exclusion runs after inclusion, so a test carrying both an included and an
-				// excluded tag is dropped.
-				testDefinitionsList.RemoveAll(td => tagsOf(td).Select(t => t.ToLower()).Contains(tag));
-			}
+			// Exclusion runs after inclusion, so an included test is still dropped when it carries
+			// an excluded tag, or, in All mode, every excluded tag.
+			testDefinitionsList.RemoveAll(td => CarriesTags(tagsOf(td), excludeTags, ExcludeTagsMatch));
 			logger.Debug("Filtering tests from execution because of tags filter. Current number of tests: " + testDefinitionsList.Count);
 		}
 
 		return testDefinitionsList;
 	}
+
+	/// <summary>
+	/// Expects wantedTags lowercased and not empty; an empty list would match every test in All mode.
+	/// </summary>
+	private static bool CarriesTags(IEnumerable<string> testTags, List<string> wantedTags, TagsMatch match)
+	{
+		HashSet<string> carried = testTags.Select(t => t.ToLower()).ToHashSet();
+		return match == TagsMatch.All
+			? wantedTags.All(t => carried.Contains(t))
+			: wantedTags.Any(t => carried.Contains(t));
+	}
 }
